The designer fixture these tests share always opens its report with table lines off, so the list it lays out is never checked with them on; only an imported table is. Let a test open the fixture's report with table lines shown, and check that the list then gets light grey grid lines which it lacks otherwise. Existing uses of the fixture must behave as before.

The Designer constructor builds its visual flags with a fixed `VisualFlags.create(false, false, false, false, zoom, false, zoom)`, whatever the caller wants. The borderless table test passes `true` as the second flag, and its purpose is to see grid lines, so that flag is the one for table lines. To get it, the test has to build an `ELState` by hand from imported RTF. Nothing checks the same drawing on a list the program lays out itself, which is the more ordinary content of a report, and the fixture offers no way to ask for it.

I want the choice to be a constructor argument. A second constructor taking the text and a `tableLines` bool does the work, and the one-argument form passes `false` to it. Making it an optional parameter on the existing constructor would also compile for callers, but an explicit overload matches how the parameterless constructor already chains to the text one. Switching the flag after construction would need a command that I would have to look up, and `initState` takes the flags anyway, so setting them up front is the direct route.

The values are easy to follow. Today `new Designer("ab")` gives a second flag of `false`, and so does every other construction. Afterwards `new Designer("ab")` still gives `false`, because it becomes `this(text, false)`, while `new Designer(null, true)` gives `true` with the same blank RTF, since the null text still adds nothing before `\par`. Other test classes create the fixture with no arguments, for chart and selection work, and they keep getting the flags they get now.

The counting of lines coloured `#c0c0c0` sits inside the borderless table test. The new check needs the same count on two states, so I move the loop into a small helper that takes an `ELState` and reads the first page. For a page with five line commands, four of them in that grey, the loop gives 4 now and the helper gives 4 too, and the existing test keeps its `>= 4` bound and its message. The colour then stays written in one place for both tests.

The new test opens the list once with table lines off and once with them on, and requires more grey lines in the second. I compare the two rather than fix a number: how many segments a list's header and detail cells produce depends on how neighbouring edges are joined, which is the renderer's business and probably differs from the two-cell table. The comparison still fails if the flag is ignored for lists, because both counts are then equal. It relies on the flags also reaching the command that lays out the list, which should hold since the constructor has a single `vf`, but is worth confirming. The failure message carries both counts, so a break shows whether lines are missing or drawn in both cases.

@@ -59,13 +59,18 @@
 			}
 
 			// With a text, a report of that one paragraph and no list.
-			public Designer(string text)
+			public Designer(string text) : this(text, false)
+			{
+			}
+
+			// The same (a null text gives the list), with table lines shown in the view if tableLines is set.
+			public Designer(string text, bool tableLines)
 			{
 				ReportSchema rs = genrap.geom.converter.rtfimport.RtfImport.importRtfToRS(genrap.rtfimporter.RtfDocumentCreator.tryConvertFromString(
 					"{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}\\pard\\plain\\f0" + (text == null ? "" : " " + text) + "\\par}", null, new NoCharDecoder()));
 				genrap.ufn.intf.types.UFSchema ufs = genrap.ufn.helpers.UFNHelpers.getEmptySchema(genrap.odl.intf.types.server.Server.createNone());
 				genrap.config.Zoom zoom = genrap.config.Zoom.createNormal(1.0);
-				genrap.config.VisualFlags vf = genrap.config.VisualFlags.create(false, false, false, false, zoom, false, zoom);
+				genrap.config.VisualFlags vf = genrap.config.VisualFlags.create(false, tableLines, false, false, zoom, false, zoom);
 				genrap.reportschema.SimpleDataDict sdd = genrap.ui.appLogic.helpers.SimpleDataDictHelper.getSimpleDataDict(DICT);
 				LimitedTreeData data = LimitedTreeData.create(TreeData.EMPTY, TreeDataLimits.EMPTY);
 				ELState els = LogicFactory.createFunc(fms, ER).initState(rs, data, ufs, false, ER, sdd, vf, false);
@@ -208,11 +213,31 @@
 				genrap.ufn.helpers.UFNHelpers.getEmptySchema(genrap.odl.intf.types.server.Server.createNone()), false, ER,
 				genrap.ui.appLogic.helpers.SimpleDataDictHelper.getSimpleDataDict(DICT), genrap.config.VisualFlags.create(false, true, false, false, zoom, false, zoom), false);
 
+			int gridLines = countGridLines(els);
+			Assert.True(gridLines >= 4, "grid lines: " + gridLines);
+		}
+
+		// The number of light grey grid lines drawn on the first page.
+		private static int countGridLines(ELState els)
+		{
 			genrap.renderschema.DrawCmds page = els.getView().getPages().get(0).getPage();
-			int gridLines = 0;
+			int count = 0;
 			for (int i = 0; i < page.size(); i++)
-				if (page.get(i).isLine() && page.get(i).asLine().getColor() == "#c0c0c0") gridLines++;
-			Assert.True(gridLines >= 4, "grid lines: " + gridLines);
+				if (page.get(i).isLine() && page.get(i).asLine().getColor() == "#c0c0c0") count++;
+			return count;
+		}
+
+		// The list the new-report command lays out has cells without borders too: opened with table lines on it is
+		// drawn with light grey grid lines that it does not have with table lines off.
+		[Fact]
+		public void theListIsDrawnWithGridLinesOnlyWhenTableLinesAreShown()
+		{
+			Designer hidden = new Designer();
+			Designer shown = new Designer(null, true);
+
+			int without = countGridLines(hidden.getDoc().getDocumentLogicState().asLogic());
+			int with = countGridLines(shown.getDoc().getDocumentLogicState().asLogic());
+			Assert.True(with > without, "grid lines: " + with + " shown, " + without + " hidden");
 		}
 
 		// Format > Font on a selection: bold and a size set on the selected amount field of the list are
